Stripping the thumbnail out of a stored meta throws the thumbnail away. Whoever moves thumbnails out of the meta and into their own storage has to parse the JSON a second time to recover the bytes first. Otherwise the picture is silently lost, for example when older metas are rewritten.

The stored-meta helper should be able to drop the thumb key and hand back the decoded bytes in one step. Unchanged metas must still come back as the same array. Existing callers that only strip must behave exactly as they do now.

Today `WithoutThumb` parses the meta and looks up the section named by `ThumbPart(kind)`, which is "image" or "file". It then calls `section.Remove("thumb")` and re-serializes only if something was actually removed. The removed value is never looked at. For `{"image":{"thumb":"AQID","w":4}}` with `ItemKind.Image`, the result is `{"image":{"w":4}}`, and the three bytes 1, 2, 3 that the string encoded are gone. `WithThumb` is the inverse: it takes a `byte[]` and writes it back with `Convert.ToBase64String`. So the helper can put a thumbnail into a meta but cannot give one back out.

That asymmetry matters most for the schema upgrade. It probably rewrites old metas with `WithoutThumb` alone. Any upgrade or import path that wants the thumbnail in its own column must today parse the JSON separately, find the same section and decode the base64 itself. That duplicates the section rules that live here in `ThumbPart`.

I want one entry point that does the strip and returns the thumbnail through an out parameter, `SplitThumb`. I will rebuild `WithoutThumb` on top of it as `SplitThumb(json, kind, out _)` rather than keep two copies of the guard chain. This keeps the existing contract exactly. Every early exit still returns the same `json` array: the kind has no section, the JSON is not an object, the section is missing or not an object, or there is no thumb key. A removal still produces a freshly serialized array with the minimal encoder. I considered returning a tuple instead of using an out parameter. The out form, though, lets `WithoutThumb` discard the thumbnail cheaply and reads naturally next to `WithThumb(json, kind, thumb)`.

`JsonObject` has no remove-with-value overload, so I read the value with `TryGetPropertyValue` first and then call `Remove`. A missing key gives false and an early return. A key that is present with a JSON null value gives true with a null node. It is still removed, just as `Remove` removes it today, and the out thumbnail is null.

Decoding lives in a small private helper. It accepts only a `JsonValue` holding a string, which is the only shape `WithThumb` ever writes. It decodes with `Convert.TryFromBase64String` into a buffer as long as the text, which is always large enough, and slices to the written length. A number, an object or a malformed base64 string yields null. The key is still dropped in those cases, because `WithoutThumb` drops it regardless of content and I don't want the two to disagree about the meta they return. The doc comment says plainly that a null thumbnail can mean either "nothing removed" or "removed but undecodable". A caller that cares can compare the returned array by reference to tell the two apart.

Examples under the new lines: the `{"image":{"thumb":"AQID","w":4}}` meta with `ItemKind.Image` returns `{"image":{"w":4}}` with thumb `[1,2,3]`. Passing that result to `WithThumb` with those bytes gives back `{"image":{"thumb":"AQID","w":4}}`, since the keys come back in ordinal order. The same input with a kind outside image and file returns the identical array and a null thumbnail. `{"image":{"thumb":"!!"}}` returns `{"image":{}}` with a null thumbnail, which matches what `WithoutThumb` gives today.

The existing calls to `WithoutThumb` keep compiling and keep their results, so nothing else has to change now. The file header comment gets a sentence about handing back the bytes. Tests should pin down four things. First, a round trip through `SplitThumb` and `WithThumb` reproduces the bytes. Second, every no-op path returns the same reference with a null thumbnail. Third, a non-string or bad-base64 thumb is still stripped with a null thumbnail. Fourth, unknown sibling keys survive.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a stored meta JSON object to drop or restore the thumb key inside the section named for
  * the item's kind. It edits the parsed DOM so unknown keys survive, and anything that does not
- * parse to an object, or has no such section, is returned unchanged.
+ * parse to an object, or has no such section, is returned unchanged. Dropping can also hand back the
+ * thumb's decoded bytes, so a caller moving them elsewhere does not lose them.
  */
 using System.Linq;
 using System.Text.Json;
@@ -25,14 +26,29 @@
 	};
 
 	/// The same array when there is nothing to strip.
-	public static byte[] WithoutThumb(byte[] json, ItemKind kind)
+	public static byte[] WithoutThumb(byte[] json, ItemKind kind) => SplitThumb(json, kind, out _);
+
+	/// <summary>
+	/// Strips the thumb key like <see cref="WithoutThumb"/> and hands back what it held, decoded
+	/// from base64, so a caller moving thumbnails out of the meta does not lose them.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="thumb"/> is null when nothing was removed, and also when the removed value was
+	/// not a base64 string; the key is dropped either way, as <see cref="WithoutThumb"/> drops it.
+	/// </remarks>
+	public static byte[] SplitThumb(byte[] json, ItemKind kind, out byte[]? thumb)
 	{
+		thumb = null;
 		// The DOM, not a record: keys this build doesn't know ride through untouched.
 		if (ThumbPart(kind) is not { } part || Parse(json) is not { } root || root[part] is not JsonObject section)
 			return json;
+		if (!section.TryGetPropertyValue("thumb", out var value))
+			return json;
+		section.Remove("thumb");
+		thumb = DecodeThumb(value);
 		// The meta is re-serialized only when a thumb was actually removed, so callers can compare
 		// by reference.
-		return section.Remove("thumb") ? Serialize(root) : json;
+		return Serialize(root);
 	}
 
 	/// Puts the thumbnail back inside the section, for a reader that still looks for
@@ -57,6 +73,16 @@
 		catch (JsonException) { return null; }
 	}
 
+	/// The thumb as WithThumb writes it: a base64 string. Anything else decodes to null.
+	private static byte[]? DecodeThumb(JsonNode? value)
+	{
+		if (value is not JsonValue scalar || !scalar.TryGetValue(out string? text))
+			return null;
+		// Base64 text is never shorter than the bytes it encodes.
+		var buffer = new byte[text.Length];
+		return Convert.TryFromBase64String(text, buffer, out var written) ? buffer[..written] : null;
+	}
+
 	/// Rewritten meta is serialized with the minimal encoder.
 	private static readonly JsonSerializerOptions Options = new()
 	{
